The settings dialog is covered by a single test, which turns the sound off once and checks the saved SFXOn value. Its name says the sound "stays off", but no test restarts the game to see that the saved choice is actually read back and shown. Nothing checks that a second click turns the sound back on, and the music toggle is never clicked at all. I want the settings tests to cover a sound choice surviving a restart, the sound toggling back on, and the music toggle working without touching the sound.

The existing settings test opens the dialog with ConfigBtn, shows it, clicks SoundOnBtn, shows it again, closes it with ConfigCloseBtn and shows the title. It then asserts four things. The first screen has "SoundOnLabel: ON". The second has "SoundOnLabel: OFF\n[MusicOnBtn]\nMusicOnLabel: ON". The closed screen no longer lists SoundOnBtn. Last, it reads SFXOn back through PlayerRun.SavedResource and expects 0. The comment calls that persistence, but it only proves the value was written. It does not prove that the game reads it on the next start and that the dialog then shows the sound as off. A bug in loading the setting would go unnoticed.

The closest way to test a restart in this harness is to call PlayerRun.Run a second time on the same data folder. Player builds the folder once and returns its path. SavedResource and ServerGems already read the state file left behind, so the second run probably starts from whatever the first one saved. I reopen the settings in that second run and show them. Then I assert the same "SoundOnLabel: OFF\n[MusicOnBtn]\nMusicOnLabel: ON" run of text the first run showed after the click. That ties the saved 0 to what a returning player sees. It also checks that the music label was not disturbed by the reload.

I considered making the second run a separate test that writes SFXOn into the resources the way Player writes Energy. That would test loading in isolation, but it would guess at the stored shape of SFXOn. Running the game twice uses only what the game itself wrote, so it stays honest about the format. The header comment describes how these tests are built, so it gets one sentence saying a setting that must survive a restart is checked by running the game again on the same folder.

The toggle back on is a separate test. It opens the settings, clicks SoundOnBtn, shows, clicks SoundOnBtn again, shows, then closes the dialog and waits. The close mirrors the existing test's sequence, which is how the saved value got written there. screens[^2] must hold "SoundOnLabel: OFF" and screens[^1] "SoundOnLabel: ON". "SoundOnLabel: ON" is not a substring of "SoundOnLabel: OFF", because they differ at the N and the F, so the two assertions cannot both pass on the same text by accident.

For the saved value after toggling back I assert only that SFXOn is not 0. The existing comment states that 0 means off, but nothing in the file says which number means on. Pinning 1 would be a guess. Using NotEqual still catches the bug where the second click updates the label but saves nothing.

For the music test, the existing assertion already shows the layout: the sound label, then "[MusicOnBtn]", then "MusicOnLabel". After one click on MusicOnBtn, I expect screens[^2] to contain "SoundOnLabel: ON\n[MusicOnBtn]\nMusicOnLabel: OFF". After a second click, screens[^1] should contain the same text ending in "MusicOnLabel: ON". Matching the whole run rather than the music label alone also shows that the music click left the sound label where it was. I do not read any saved key for music, because the file names no such key. The labels are the observable behaviour.

To make the examples concrete: in today's settings test, a second run on that folder that reopens the settings is not checked at all, so a game that ignores the saved SFXOn would still pass. With the new check, that same game would print "SoundOnLabel: ON" in the second run, and the Contains on "SoundOnLabel: OFF\n[MusicOnBtn]..." would fail. In the music test, a toggle wired to the sound flag instead would print "SoundOnLabel: OFF\n[MusicOnBtn]\nMusicOnLabel: ON" after the first click, which fails the first assertion.

No existing assertion is loosened or removed. The settings test keeps its three screen checks and its saved SFXOn check, and only gains the second run. None of the other tests are touched, and Player, ServerGems and LastScreen stay as they are.

@@ -3,8 +3,9 @@
  * builds a fresh returning player's data folder with Player, runs the game with typed commands,
  * then checks the printed screens and the server state file left behind. Player starts from
  * PlayerRun.ReturningPlayer and patches an energy value into the saved resources. ServerGems and
- * PlayerRun.SavedResource read that file back after the run. Output is split on the title scene
- * header, so screens[^1] is the text after the last header and screens[^2] the one before it.
+ * PlayerRun.SavedResource read that file back after the run. A setting that must survive a
+ * restart is checked by running the game again on the same folder. Output is split on the title
+ * scene header, so screens[^1] is the text after the last header and screens[^2] the one before it.
  */
 using System.Text.Json.Nodes;
 
@@ -131,6 +132,32 @@
 		Assert.DoesNotContain("SoundOnBtn", screens[^1]);
 		// The sound choice persists: the saved SFXOn is 0, so it stays off.
 		Assert.Equal(0, PlayerRun.SavedResource(data, "SFXOn"));
+		// A second run on the same folder reads that choice back, so the reopened settings show
+		// the sound still off while the music stays on.
+		string again = PlayerRun.Run("wait 3\nclick ConfigBtn\nshow\nquit\n", data);
+		Assert.Contains("SoundOnLabel: OFF\n[MusicOnBtn]\nMusicOnLabel: ON", again.Split("== TitleScene_mobile ==")[^1]);
+	}
+
+	[Fact]
+	public void ASecondClickTurnsTheSoundBackOn()
+	{
+		string data = Player(gems: 0);
+		string output = PlayerRun.Run("wait 3\nclick ConfigBtn\nclick SoundOnBtn\nshow\nclick SoundOnBtn\nshow\nclick ConfigCloseBtn\nwait 0.5\nquit\n", data);
+		string[] screens = output.Split("== TitleScene_mobile ==");
+		Assert.Contains("SoundOnLabel: OFF", screens[^2]);
+		Assert.Contains("SoundOnLabel: ON", screens[^1]);
+		// Back on, the saved SFXOn is no longer the 0 that keeps the sound off.
+		Assert.NotEqual(0, PlayerRun.SavedResource(data, "SFXOn"));
+	}
+
+	[Fact]
+	public void TheMusicTogglesOffAndBackOnWithoutTouchingTheSound()
+	{
+		string output = PlayerRun.Run("wait 3\nclick ConfigBtn\nclick MusicOnBtn\nshow\nclick MusicOnBtn\nshow\nquit\n", Player(gems: 0));
+		string[] screens = output.Split("== TitleScene_mobile ==");
+		// Each music click flips only the music label; the sound label before it stays ON.
+		Assert.Contains("SoundOnLabel: ON\n[MusicOnBtn]\nMusicOnLabel: OFF", screens[^2]);
+		Assert.Contains("SoundOnLabel: ON\n[MusicOnBtn]\nMusicOnLabel: ON", screens[^1]);
 	}
 
 	[Fact]
